The multiplayer show's intro dialog always plays for a fixed two seconds before its animator reaches "Done", and nothing about that can be changed without rebuilding the host. Every run of the multiplayer scene waits out the intro, and there is no way to keep the intro on screen to look at it. I would like the intro's length to be settable from the host's command line: a number of seconds (zero going straight to the end), or a way to hold it in its opening state. Without the option the intro must behave exactly as today, and bad values should be reported rather than silently accepted.

The intro dialog in the multiplayer show has no real animator controller behind it. The host gives its "animator" child a small MonoBehaviour, IntroAnimation, which stands in for the controller. Every time the dialog is enabled it plays "Start" and notes the time. Each frame after that it checks whether the time since then has reached a constant Length of 2f, and once it has, it plays "Done" (unless the animator is already in that state). The dialog code probably waits for "Done" before it lets the match begin. So every multiplayer run through this host spends two seconds on the intro, whether anyone wants to watch it or not.

That constant is the only thing I need to make adjustable. Two uses matter. A quick run wants no intro at all, or a very short one. Someone checking how the intro looks wants it to stay in "Start" and never move on. The host already builds the scene by hand and reads nothing from outside, so the command line is the natural place for such an option. Environment.GetCommandLineArgs is in the standard library, and it works in the editor and in a player build alike. I will call the option "-multiplayerIntroLength".

One alternative would be a public static setting on MultiplayerScene that the caller fills in before BuildShow. But the only caller is the scene switch, which just calls BuildShow() with nothing else, so a static setting would leave the choice in code again. A default parameter on BuildShow has the same problem. Reading the command line inside the scene's own setup keeps the caller's line unchanged and puts the choice with whoever launches the host.

The option accepts two spellings: "-multiplayerIntroLength 0.5" as two arguments, and "-multiplayerIntroLength=0.5" as one. Launch scripts write both styles. If the option appears more than once, the last one wins, because the loop keeps overwriting the value it found. That matches how people expect a later flag to override an earlier one. The value may be a number of seconds, parsed with CultureInfo.InvariantCulture and NumberStyles.Float so that the machine's locale cannot change what "0.5" means, or the word "hold", compared case-insensitively. "hold" maps to float.PositiveInfinity. With that length, Update's test of Time.time minus shownAt against Length can never pass, so the animator stays in "Start" for as long as the dialog is shown. I don't need a separate flag or a new branch in Update for that.

Zero needs one change in OnEnable. With a length of zero, the present Update would still play "Done" on the first frame. But OnEnable would already have played "Start", so the dialog would spend one frame in the opening state. That is pointless, and the dialog may react to it. So OnEnable plays "Done" directly when Length is zero or less, and "Start" otherwise. The timestamp is still taken in both cases. When Update then finds the animator already in "Done", the IsName check stops it from replaying the state.

Bad values are rejected. If the option is given with nothing after it, or with something that does not parse, or with a negative number, the parser logs a warning with Debug.LogWarning naming the option and the value, and falls back to the usual length. It does not treat a typo as zero or as hold. A launch with a mistaken value should still behave like a normal launch, and say why. NaN parses under NumberStyles.Float, but it fails the "seconds >= 0f" test, so it is rejected too. "Infinity" parses and passes that test, which leaves it meaning the same as hold. That is harmless, so I do not add code to forbid it. A comma decimal such as "0,5" fails to parse, because NumberStyles.Float does not allow thousands separators. It gets the warning instead of being read as five.

To tell "option absent" from "option given without a value", I keep a separate flag for whether the option was seen at all. That way the result never depends on what a missing string parses to. If the option is absent, IntroLength returns DefaultIntroLength without logging. That constant holds the 2f that used to live inside IntroAnimation, so a launch without the option behaves exactly as before.

The default length moves out of the nested class into the outer class, next to the option's name. IntroAnimation's field becomes a public float that starts at DefaultIntroLength. A nested class can read its outer class's private constants, so nothing has to be made more visible outside MultiplayerScene. IntroAnimation itself is still private, so a public field on it exposes nothing new to the rest of the program. It only lets BuildShow assign it.

The order of setup matters. BuildShow sets the intro GameObject inactive before adding anything to it. So when IntroAnimation is added to the animator child, OnEnable does not run yet, and assigning Length straight after AddComponent happens before the first OnEnable. That means the first showing already uses the chosen length, and every later showing does too, since OnEnable reads the field each time. The command line is read once per BuildShow, which happens once per load of the multiplayer show.

The rest of BuildShow does not change. The ghost, the recorder on the player's dolphin, the result menu's buttons and transition, the modal dialogs list and the OnAwake call all work as they do today. CompleteLeaderboard is not involved at all. The file's header comment describes the intro dialog among the scene's parts, so I add a note there that its length can be set from the command line. IntroAnimation's summary now explains that "the intro's length" comes from that option, and what zero and hold mean. Both comments stay true.

Some examples. Launched with no arguments, IntroLength returns 2f, OnEnable plays "Start", and after two seconds Update plays "Done", as now. Launched with "-multiplayerIntroLength 0.5", Length is 0.5f and "Done" comes after half a second; today the same launch would still wait two. With "-multiplayerIntroLength=0", OnEnable plays "Done" at once. With "-multiplayerIntroLength hold", the animator stays in "Start". With "-multiplayerIntroLength -1" or "-multiplayerIntroLength abc", a warning is logged and the intro plays for two seconds. With "-multiplayerIntroLength" as the last argument, a warning says a value is needed, and the length stays at two seconds.

A test should drive IntroLength with argument arrays directly, since it takes the array as a parameter for exactly that reason. It should cover an absent option giving 2, both spellings giving the parsed number, the last occurrence winning, "HOLD" giving infinity, and "-1", "abc", "0,5" and a trailing option each giving 2. On the component side, one test should enable the dialog with Length set to zero and check that the animator is in "Done" without waiting for a frame. Another should confirm that with an infinite length, "Done" is never played however much time passes.

@@ -3,10 +3,12 @@
 // would). The MultiplayerShow scene, where a 1v1 match against a ghost is played: the FreeShow scene
 // (camera, show objects, arena, the player's dolphin, menus and dialogs) plus the opponent's ghost
 // dolphin, the recorder of the player's own ghost (on the player's dolphin, whose path it records), the
-// intro dialog, and the multiplayer HUD and result menus.
+// intro dialog (whose length a command-line option can set, see IntroLengthOption), and the multiplayer
+// HUD and result menus.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using CYVATRA.Multiplayer;
 using CYVATRA.Multiplayer.UI;
@@ -34,6 +36,18 @@
             { "MultiplayerHUD", "CYVATRA.Multiplayer.UI.MultiplayerHUD" },
             { "MultiplayerComplete", "CYVATRA.Multiplayer.UI.MultiplayerCompleteMenu" },
         };
+
+        /// <summary>
+        /// The command-line option that sets how long the intro dialog plays before its animator is in
+        /// its "Done" state: a number of seconds (0 opens the dialog on "Done"), or "hold" to keep it in
+        /// "Start" for as long as the dialog is shown. Given as "-multiplayerIntroLength 0.5" or as
+        /// "-multiplayerIntroLength=0.5"; the last one given counts. Without it the intro plays for
+        /// <see cref="DefaultIntroLength"/> seconds.
+        /// </summary>
+        private const string IntroLengthOption = "-multiplayerIntroLength";
+
+        /// <summary>The intro's length in seconds when the command line does not set it.</summary>
+        private const float DefaultIntroLength = 2f;
 
         public static void CompleteLeaderboard()
         {
@@ -98,7 +112,8 @@
             intro.SetActive(false);
             Add(intro, "CYVATRA.Multiplayer.UI.MultiplayerIntroDialog");
             Transform introAnimator = intro.transform.Find("animator");
-            if (introAnimator != null) introAnimator.gameObject.AddComponent<IntroAnimation>();
+            // Its length is set before the dialog first shows (the dialog is still inactive here).
+            if (introAnimator != null) introAnimator.gameObject.AddComponent<IntroAnimation>().Length = IntroLength(Environment.GetCommandLineArgs());
             for (int i = 0; i < Menus.GetLength(0); i++)
             {
                 GameObject menu = Child(managerTransform, Menus[i, 0]);
@@ -121,16 +136,20 @@
 
         /// <summary>
         /// Plays the part of the intro dialog's animator controller: each time the dialog is shown, the
-        /// players slide in and after the intro's length the animator is in its "Done" state.
+        /// players slide in and after the intro's length the animator is in its "Done" state. The length
+        /// comes from the command line (see <see cref="IntroLengthOption"/>): with none the dialog opens
+        /// on "Done", with an infinite one it stays in "Start".
         /// </summary>
         private class IntroAnimation : MonoBehaviour
         {
-            private const float Length = 2f;
+            /// <summary>Seconds from the dialog being shown to its "Done" state.</summary>
+            public float Length = DefaultIntroLength;
             private float shownAt;
 
             private void OnEnable()
             {
-                GetComponent<Animator>().Play("Start");
+                // With no length to play, the dialog opens on the intro's end.
+                GetComponent<Animator>().Play(Length <= 0f ? "Done" : "Start");
                 shownAt = Time.time;
             }
 
@@ -139,6 +158,42 @@
                 Animator animator = GetComponent<Animator>();
                 if (Time.time - shownAt >= Length && !animator.GetCurrentAnimatorStateInfo(0).IsName("Done")) animator.Play("Done");
             }
+        }
+
+        /// <summary>
+        /// The intro's length as the command line sets it (see <see cref="IntroLengthOption"/>): the
+        /// seconds given, infinity for "hold", or <see cref="DefaultIntroLength"/> when the option is
+        /// absent. A missing value, one that is not a number, or one below zero is reported and the
+        /// default used instead.
+        /// </summary>
+        private static float IntroLength(string[] args)
+        {
+            bool given = false;
+            string value = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == IntroLengthOption)
+                {
+                    given = true;
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (args[i].StartsWith(IntroLengthOption + "=", StringComparison.Ordinal))
+                {
+                    given = true;
+                    value = args[i].Substring(IntroLengthOption.Length + 1);
+                }
+            }
+            if (!given) return DefaultIntroLength;
+            if (value == null)
+            {
+                Debug.LogWarning(IntroLengthOption + " needs a value (seconds, or \"hold\"); the intro plays for " + DefaultIntroLength + " seconds.");
+                return DefaultIntroLength;
+            }
+            if (string.Equals(value, "hold", StringComparison.OrdinalIgnoreCase)) return float.PositiveInfinity;
+            float seconds;
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f) return seconds;
+            Debug.LogWarning("Ignoring " + IntroLengthOption + " \"" + value + "\": expected seconds (0 or more) or \"hold\"; the intro plays for " + DefaultIntroLength + " seconds.");
+            return DefaultIntroLength;
         }
 
         private static Component Add(GameObject go, string typeName)
